Valence tracing on a quad-wrap mesh always begins by clearing the frozen state of every edge. A caller that has already frozen feature lines, such as a hand-picked seam, loses them as soon as tracing starts, and traces are then free to run along or across those lines. Let a caller ask for edges that are already frozen to be kept and treated as borders the traces must respect, including open-boundary edges and pairs frozen on one side only. This should be available from both tracing entry points. Callers that do not ask must see the same behaviour as today.

The border pass visits each entry of pCreaseEdgeArray and sets pEdge.IsFrozen to false before it looks at anything else. The comment there says so openly: freezing from an earlier run does not carry over, and only the tests further down and the tracing itself freeze edges again. That is a sound default, since a rerun starts clean, but it also means the method cannot tell a stale flag from one that somebody set on purpose. A feature line that matches none of the later tests simply disappears.

I want this to be a choice made by the caller, so both EdgeDetectionByValenceTracePrecise and TraceEdgeStringsFromValenceVertices take an optional keepFrozenEdges argument that defaults to false. Existing parameterless calls still compile and still take the resetting path. The code I know of that builds an IwQuadWrapOptimizer, or receives one as IwFlowTransitionArea does, goes through constructors, and those are not touched. An argument suits this better than a mode held on the object, because the wish belongs to one run and should not linger into the next.

Dropping the reset altogether would be shorter, but it would be wrong on two counts. A second run would inherit every line the first one traced, whether wanted or not. Leaving the flag up is also only half of being a border: the file's header explains that the shared usedEdges and usedVertexes sets are what make traces stop rather than cross or overlap. A kept edge therefore has to be entered in usedEdges as well, so that no trace is seeded on it or continues along it. Traces arriving from the side are probably stopped by the frozen flag itself, as they are at material borders, and that is worth confirming in a test.

Order matters inside the loop. The old state has to be read before the reset, so Radial is fetched first and KeepFrozen is worked out from both halves. Suppose only the radial half is frozen and pEdge comes up first: looking at pEdge alone would miss it. If pEdge is the frozen half, its partner has to be frozen straight away too. Setting both flags and adding both halves to usedEdges in one step makes the result independent of which half is visited first, and a later visit to the other half finds the pair frozen and does the same harmless work again.

Take an interior edge frozen on both halves that none of the later border tests would freeze. Today each half is set to false when its turn comes, and the pair enters tracing unfrozen and unclaimed. With keepFrozenEdges true, KeepFrozen is true, both halves stay frozen and both are in usedEdges. With the argument left out, KeepFrozen is false and pEdge.IsFrozen becomes false exactly as now.

An open-boundary edge is the second case. Its Radial is null, so the border test, which requires a radial with a face, is never entered, and today such an edge always comes out of this pass unfrozen. Keeping it therefore cannot hang on that test, which is why the new handling sits ahead of it. With the option on, a frozen edge of this kind stays frozen and is claimed alone, with the null radial skipped.

TraceEdgeStringsFromValenceVertices needs some care, because ChangeTrianglesIntoValence3, FlattenTVertexEdges and SplitTrianglesAnd5Sided run before the trace. They probably alter edges, and whether a split or replaced edge hands its frozen flag on still has to be checked. So I word the promise there narrowly: what is kept is whatever is still frozen after those steps. Anyone who needs the exact original lines can call the tracing method directly on a mesh that is already prepared.

A test should freeze an interior line on a regular patch, run the trace with the option, and find both halves still frozen and no trace crossing it. It should repeat this with only one half frozen, and with a boundary edge. Running without the argument should show the same line cleared unless tracing freezes it again. One more case should run twice with the option on, because the first run's traced lines then count as borders for the second; that follows from the request, but it is easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Marks feature lines on a quad-dominant polygon mesh by tracing strings of edges from irregular
  * vertices and freezing every traced edge and its radial partner.
- * EdgeDetectionByValenceTracePrecise first freezes material and visibility borders, then seeds
- * one-edge traces at vertices of valence above 4, at vertices of valence 2 or 3, and around
+ * EdgeDetectionByValenceTracePrecise first freezes material and visibility borders, together with
+ * the edges that were frozen beforehand when its caller asks to keep them, then seeds one-edge
+ * traces at vertices of valence above 4, at vertices of valence 2 or 3, and around
  * subdivision creases. TraceOneLevel grows all live traces one edge per round until none grows,
  * using CanGetCCWTrace and GetCCWConnector to pick each next edge. The shared usedEdges and
  * usedVertexes sets make traces stop rather than cross or overlap, so earlier traces claim edges
@@ -32,7 +33,11 @@
         /// previous one through the IsFrozen flags and the used sets, so reordering the phases
         /// changes which edges end up frozen.
         /// </summary>
-        internal void EdgeDetectionByValenceTracePrecise()
+        /// <param name="keepFrozenEdges">
+        /// When true, edges that are already frozen on entry stay frozen and act as borders for the
+        /// traces. When false, every edge is unfrozen before the borders are looked for.
+        /// </param>
+        internal void EdgeDetectionByValenceTracePrecise(bool keepFrozenEdges = false)
         {
 
             // Store the crease edges.
@@ -78,11 +83,33 @@
             for (int i = 0; i < edgeCount; ++i)
             {
                 IwPolyEdge pEdge = pCreaseEdgeArray[i];
-                // Every edge is unfrozen first, so freezing done by an earlier run does not carry
-                // over; only the tests below and the tracing re-freeze edges.
-                pEdge.IsFrozen = false;
-
                 IwPolyEdge Radial = pEdge.Radial;
+
+                // The old state is read before it is reset. Either half-edge counts, so a pair
+                // frozen on one side only is kept whole, whichever half is visited first.
+                bool KeepFrozen = keepFrozenEdges
+                    && ((pEdge.IsFrozen) || ((Radial != null) && (Radial.IsFrozen)));
+
+                if (KeepFrozen)
+                {
+                    // Kept edges are claimed as well as frozen, so no trace starts on them or
+                    // steps onto them. Lamina edges are covered here too, because the border test
+                    // below needs a radial.
+                    pEdge.IsFrozen = true;
+                    usedEdges.Add(pEdge);
+
+                    if (Radial != null)
+                    {
+                        Radial.IsFrozen = true;
+                        usedEdges.Add(Radial);
+                    }
+                }
+                else
+                {
+                    // Any other edge is unfrozen first, so freezing done by an earlier run does not
+                    // carry over; only the tests below and the tracing re-freeze it.
+                    pEdge.IsFrozen = false;
+                }
 
                 if ((Radial != null) && (Radial.PolyFace != null))
                 {
@@ -967,14 +994,18 @@
         /// Runs three mesh-preparation steps and then the valence trace, so the trace starts from
         /// the mesh those steps leave; the final drawing shows the result.
         /// </summary>
-        internal void TraceEdgeStringsFromValenceVertices()
+        /// <param name="keepFrozenEdges">
+        /// When true, edges still frozen after the preparation steps stay frozen and act as borders
+        /// for the traces.
+        /// </param>
+        internal void TraceEdgeStringsFromValenceVertices(bool keepFrozenEdges = false)
         {
             // The three preparation calls run before EdgeDetectionByValenceTracePrecise and in
             // this order; the trace reads the mesh only as it stands after them.
             ChangeTrianglesIntoValence3();
             FlattenTVertexEdges();
             SplitTrianglesAnd5Sided();
-            EdgeDetectionByValenceTracePrecise();
+            EdgeDetectionByValenceTracePrecise(keepFrozenEdges);
             Gfx.Erase();
             OrigPoly.Draw(13);
         }
